The Excel, Socket, Valid and Zm script wrappers accept a null utility and hand that null back from their getters without a word. Whoever uses the result then probably fails with a bare null reference, far from the real mistake and with no hint which wrapper was empty. Asking a wrapper for a utility it does not have should fail right there with an InvalidOperationException, whose message names the wrapper, the missing utility and the setter to look at. Constructing wrappers and setting utilities, null included, must keep working as today, and a stored utility must still be returned unchanged.

Each of the four wrappers keeps one utility in a field, and the getter is a single return of that field. The setter is a plain assignment, and the constructor that takes an existing instance passes its argument straight to that setter. So nothing between the caller and the field looks at the value. A null goes in quietly and comes out quietly.

The cause is that the getter treats "no utility" as an ordinary answer. Code that asks a SocketUtilObject for its SocketUtil wants to call something on it, so the null is most likely dereferenced in the next statement. That gives a NullReferenceException whose text says nothing about sockets, wrappers or setters. With four wrappers of the same shape, it is hard to tell from such a failure which one was empty.

There are two ways the field can be null. Either the setter was given null, directly or through the constructor, or a subclass overrides the virtual setter and the value has not reached the base field. The second case is easy to overlook, because the constructors go through the same virtual setter. An override that forgets to call the base version leaves a wrapper empty even though its constructor received a perfectly good instance.

The obvious alternative is to refuse null in the setters. I decide against it for two reasons. First, it changes calls that succeed today: the scripting constructors call SetSocketUtil, SetValidUtil, SetZmUtil and SetExcelUtil with instances they receive from elsewhere, and I have no proof that these are never null at that moment. Second, it misses the override case entirely, since a base setter that never runs cannot complain.

Checking in the getter covers both cases with one test, and it only affects callers who actually need the utility. The price is that the error appears at first use and not at the moment null is stored. The message has to make up for that distance, so it points back at the setter by name and mentions both possible causes.

InvalidOperationException is the right type here. The getter takes no argument, so an argument exception would mislead; what is wrong is the state of the object. It is also a standard type, so nothing outside these wrappers has to learn a new one. The getters document it, because it is now part of what a caller can meet.

The text should be the same for all four wrappers, so I build it in one small static class, MissingUtilityError, placed ahead of the wrappers. Four separate string literals would drift apart over time. The helper takes the wrapper as a plain object and the utility's name as a string. It derives the setter's name by putting "Set" in front of the utility's name, which holds for SetExcelUtil, SetSocketUtil, SetValidUtil and SetZmUtil alike. For the wrapper itself it uses the runtime type, so a subclass is reported under its own name, which is what one wants when its override is the culprit.

Take new SocketUtilObject(null, proto) followed by GetSocketUtil(). Under the present lines the constructor stores null and the getter returns null, leaving the caller to trip over it. Under the new lines construction still succeeds, and the getter throws an InvalidOperationException reading "SocketUtilObject holds no SocketUtil: SetSocketUtil was last given null, or an override of it has not stored the value." That names the object, the missing piece and the place to look.

For the ordinary case, take a ZmUtilObject built around an existing ZmUtil. GetZmUtil returns that same reference before and after, because the null test falls through to the same return statement. Likewise, calling SetZmUtil(null) and then SetZmUtil with a real instance works in both versions: the check reads the field at the time of the call and remembers nothing, so a wrapper that is filled late recovers fully.

One edge case deserves care. A subclass whose setter override reads the old value through the getter, before passing the new one on, gets null during construction today and would get the exception instead. The wording "has not stored the value" is chosen so the message is still true at that moment. I consider such an override unlikely, but subclasses should be checked for it.

The other group to check is code that calls a getter and compares the result with null as a way of asking whether a utility is present. That code would now see an exception. The change in outcome is exactly what is wanted for everyone else, so I accept it, but a quick search for such comparisons belongs with this work. Any place that catches NullReferenceException around script calls would probably want the same look.

The comments have to follow the behaviour. The opening description should say that setters accept null and getters refuse to return it, since that asymmetry is deliberate and would otherwise look like an oversight. The ExcelUtilObject constructor that keeps the caller's instance should mention that a null is kept too, and each setter should say where a null is reported. The remark about SpecialName stays true and stays in place.

A test should pin down, for each of the four wrappers, that a null passed to the constructor does not throw there, that the getter then throws InvalidOperationException, and that the message contains the wrapper's type name and the utility's name. It should also check that a stored instance comes back as the same reference, and that setting a real instance after a null clears the failure. A small subclass with a setter override that drops its argument is worth one more case, asserting that the subclass's own name appears in the message.

@@ -3,10 +3,28 @@
  * ValidUtil, ZmUtil) in a private field. Every wrapper has two constructors: one creates a fresh
  * utility and one takes an existing instance. Both pass the prototype to the JsObject base, so the
  * wrapper picks up the functions registered on it. The field is only reached through a virtual
- * get/set pair, which the constructors also use.
+ * get/set pair, which the constructors also use. The setters accept null; a getter that finds no
+ * utility throws an InvalidOperationException naming the wrapper and the utility.
  */
 namespace App.Wrappers
 {
+    /// <summary>
+    /// Builds the error a wrapper's getter throws when it has no utility to hand out.
+    /// </summary>
+    static class MissingUtilityError
+    {
+        /// <summary>
+        /// Uses the wrapper's runtime type, so a subclass is reported under its own name.
+        /// Every wrapper's setter is named "Set" followed by the utility's name.
+        /// </summary>
+        internal static System.InvalidOperationException Create(object wrapper, string utilityName)
+        {
+            return new System.InvalidOperationException(
+                wrapper.GetType().Name + " holds no " + utilityName + ": Set" + utilityName
+                + " was last given null, or an override of it has not stored the value.");
+        }
+    }
+
     class ExcelUtilObject : DallaRen.Native.JsObject
     {
         /// <summary>
@@ -23,6 +41,7 @@
 
         /// <summary>
         /// Keeps the caller's instance, so several wrappers built this way can share one ExcelUtil.
+        /// A null is kept as well and is only reported by GetExcelUtil.
         /// </summary>
         internal ExcelUtilObject(com.jalvanix.ixritec.appcom.common.util.ExcelUtil value, DallaRen.Native.JsObject proto) : base(proto)
         {
@@ -30,13 +49,25 @@
         }
 
         /// <summary>
+        /// Returns the stored ExcelUtil, and throws rather than return null.
         /// SpecialName only marks the method for tools; C# callers still call it as a plain method.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This wrapper holds no ExcelUtil.
+        /// </exception>
         [System.Runtime.CompilerServices.SpecialName]
         internal virtual com.jalvanix.ixritec.appcom.common.util.ExcelUtil GetExcelUtil()
         {
+            if (excelUtil == null)
+            {
+                throw MissingUtilityError.Create(this, "ExcelUtil");
+            }
             return excelUtil;
         }
+
+        /// <summary>
+        /// Accepts null; GetExcelUtil reports it once the ExcelUtil is needed.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal virtual void SetExcelUtil(com.jalvanix.ixritec.appcom.common.util.ExcelUtil value)
         {
@@ -66,11 +97,25 @@
             this.SetSocketUtil(value);
         }
 
+        /// <summary>
+        /// Returns the stored SocketUtil, and throws rather than return null.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This wrapper holds no SocketUtil.
+        /// </exception>
         [System.Runtime.CompilerServices.SpecialName]
         internal virtual com.jalvanix.ixritec.appcom.common.util.SocketUtil GetSocketUtil()
         {
+            if (socketUtil == null)
+            {
+                throw MissingUtilityError.Create(this, "SocketUtil");
+            }
             return socketUtil;
         }
+
+        /// <summary>
+        /// Accepts null; GetSocketUtil reports it once the SocketUtil is needed.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal virtual void SetSocketUtil(com.jalvanix.ixritec.appcom.common.util.SocketUtil value)
         {
@@ -95,11 +140,25 @@
             this.SetValidUtil(value);
         }
 
+        /// <summary>
+        /// Returns the stored ValidUtil, and throws rather than return null.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This wrapper holds no ValidUtil.
+        /// </exception>
         [System.Runtime.CompilerServices.SpecialName]
         internal virtual com.jalvanix.ixritec.appcom.common.util.ValidUtil GetValidUtil()
         {
+            if (validUtil == null)
+            {
+                throw MissingUtilityError.Create(this, "ValidUtil");
+            }
             return validUtil;
         }
+
+        /// <summary>
+        /// Accepts null; GetValidUtil reports it once the ValidUtil is needed.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal virtual void SetValidUtil(com.jalvanix.ixritec.appcom.common.util.ValidUtil value)
         {
@@ -127,11 +186,25 @@
             this.SetZmUtil(value);
         }
 
+        /// <summary>
+        /// Returns the stored ZmUtil, and throws rather than return null.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This wrapper holds no ZmUtil.
+        /// </exception>
         [System.Runtime.CompilerServices.SpecialName]
         internal virtual com.jalvanix.ixritec.appcom.common.util.ZmUtil GetZmUtil()
         {
+            if (zmUtil == null)
+            {
+                throw MissingUtilityError.Create(this, "ZmUtil");
+            }
             return zmUtil;
         }
+
+        /// <summary>
+        /// Accepts null; GetZmUtil reports it once the ZmUtil is needed.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal virtual void SetZmUtil(com.jalvanix.ixritec.appcom.common.util.ZmUtil value)
         {
